The commands that disable and enable a job carry out the same operation, yet each has its own full copy of it. The copies have already drifted: disabling clears the shared request before filling it, while enabling fills it over whatever an earlier use left there. The operation should be described once, with the two commands differing only in the target state and the wording. Enabling should also start from a cleared request. Both command names, their parameterless construction, every status text, the server call and the local job update must stay as they are.

JobDisableCommand and JobEnableCommand do one thing with two targets. Each fills CommInfo.mSendInfo3208 with the identifiers of the job, sets the enable field, runs CIRAdapters.MAdapter3208, tests the XYM code of mRecvInfo3208, and on success writes the same state to job.IsEnable. The comment on the enabling side says as much: it fills the same shared request and differs only in the enable value.

That comment is not quite true, and this is the best argument for acting. The disabling side calls CommInfo.mSendInfo3208.clear() before it assigns svrid. The enabling side goes straight from the null check on the job to assigning svrid, with no clear call. Two bodies that are meant to match differ in a step that nobody explains, which is what happens when a sequence is maintained twice.

I should be honest about how much that difference costs today. Enabling assigns svrid, appid, flowid, jobname, modulname and enable itself, so none of those six can be stale. A leftover could only reach the server through some other field of the request object, and whether it has one still has to be checked. So this is a latent gap and not a visible failure, but the next field that only one caller sets would turn it into one.

The solution I choose is an abstract class between CommandBase and the two commands. It holds the run method, the CanExecute check, the target state and the action word. The two public commands shrink to constructors that pass EJobEnable.Disabled with "禁用" or EJobEnable.Enabled with "启用". The names stay accurate and the shared steps exist in one place.

I consider adding only the missing clear call to the enabling command. That closes today's gap, but it leaves both copies standing and ready to drift again at the next change to the request. The cause is the second copy, so I prefer to drop it and let the enabling command inherit the body that already clears.

Another possibility is a single concrete command that receives its target from whoever creates it. That would break existing code: the program keeps both commands in public static fields, CMDJobDisable and CMDJobEnable, typed by their own classes and built with no arguments. Both types and their parameterless constructors therefore have to survive, and making them thin subclasses keeps those declarations compiling unchanged.

A wider base for every job command that talks to the server is also tempting, since the header comment describes the same rhythm of filling a request, running an adapter and checking XYM. But the other commands probably use request objects of their own, with their own fields, so a common body would need an abstraction over request types that does not exist here. Disabling and enabling share the very same request, response and adapter, which makes this pair a natural boundary.

The status texts need care because users read them. The four patterns are the same on both sides apart from the verb, so I build them from the action word. For disabling, BeginText becomes "正在" plus "禁用" plus "作业...", which is exactly "正在禁用作业...", and the initial EndText becomes "禁用作业成功". The enabling command gets "正在启用作业..." and "启用作业成功" in the same way, character for character what its constructor sets now.

Take a concrete failure: enabling a job when the server answers with a code other than success and a retmsg of "denied". The present lines show "denied" in an info box, set EndText to "启用作业操作失败:denied" and return before job.IsEnable is touched. The new lines show the same box, join "启用", "作业操作失败:" and "denied" into the same string, and return at the same point, so the local state is again left alone.

Now take a success where a job is disabled first and then enabled. Under the present lines the second request still holds what the first one put there until each field is overwritten, and enable ends up as EJobEnable.Enabled. Under the new lines the object is cleared first, then filled, and enable is again EJobEnable.Enabled. After the reply, job.IsEnable is Enabled and EndText is "启用作业操作成功" in both versions. The only difference is the moment of clearing.

The target state does double duty: it goes into the request and, after success, onto the local job. Keeping it in one readonly field means the two can no longer disagree, whereas today each command spells the value out twice. The action word is readonly as well. That suits commands kept in static fields, because nothing that happens during one run can change what the next run asks for. EndText is still overwritten by each run that finds a job, as it is now.

Since the enabling command gives up its own lookup and CanExecute, the inherited ones must match. The versions it has today take the parameter when it is a CData_Job, otherwise CommandBase.SelectedJob, alert with "找不到作业，可能已删除或未编译！" when neither yields a job, and enable the command for any non-null job. The disabling side probably reads the same, but I want to compare the two word for word before relying on it.

Some comments have to move with the code. The one beside the enable field names Disabled and points at the other command, which stops making sense in a shared body, and the one about the local job mentions Disabled only. I also put a short comment on the clear call, since that is the step that went missing once, and a sentence in the header that points to the shared class.

A test should pin both commands side by side: the initial BeginText and EndText, the enable value sent, job.IsEnable after success, and an unchanged job.IsEnable with the retmsg in EndText after failure. It should also put a leftover value into the shared request before enabling, in a field the command does not set if there is one, and expect it to be gone when the adapter runs. The static request and adapter make this awkward to isolate, so a check by hand against a test server may be the practical route.

@@ -5,7 +5,8 @@
  * on CommandBase; their CanExecute applies the same fallback. The job commands that talk to the
  * server fill a shared static request object in CommInfo, run the matching CIRAdapters adapter,
  * then check the paired response's XYM code. Only on success do they update the local job, and
- * EndText carries the resulting status message.
+ * EndText carries the resulting status message. Disabling and enabling a job are one operation
+ * with two target states, so both commands inherit it from JobEnableSwitchCommand.
  */
 using System.Linq;
 using System.Windows;
@@ -460,14 +461,23 @@
 	}
 
 	/// <summary>
-	/// 命令：禁用作业
-	/// </summary>
-	public class JobDisableCommand : CommandBase
-	{
-		public JobDisableCommand()
-		{
-			this.BeginText = "正在禁用作业...";
-			this.EndText = "禁用作业成功";
+	/// 命令基类：切换作业的启用状态
+	/// </summary>
+	public abstract class JobEnableSwitchCommand : CommandBase
+	{
+		private readonly EJobEnable mTargetState;
+		private readonly string mActionName;
+
+		/// <summary>
+		/// targetState is sent to the server and, on success, stored on the local job. actionName
+		/// is the verb from which all status texts of the command are built.
+		/// </summary>
+		protected JobEnableSwitchCommand(EJobEnable targetState, string actionName)
+		{
+			this.mTargetState = targetState;
+			this.mActionName = actionName;
+			this.BeginText = "正在" + actionName + "作业...";
+			this.EndText = actionName + "作业成功";
 		}
 		public override void RunWithReport(object param)
 		{
@@ -478,26 +488,27 @@
 				return;
 			}
 
+			// Cleared for both target states, so no field left from an earlier use of the shared
+			// request is sent.
 			CommInfo.mSendInfo3208.clear();
 			CommInfo.mSendInfo3208.svrid = job.Parent.Parent.Parent.Parent.Parent.Parent.CtlNode.CtlID;
 			CommInfo.mSendInfo3208.appid = job.Parent.Parent.Parent.Parent.Parent.Parent.AppID;
 			CommInfo.mSendInfo3208.flowid = job.Parent.Parent.Parent.Parent.FlowID;
 			CommInfo.mSendInfo3208.jobname = job.Name;
 			CommInfo.mSendInfo3208.modulname = job.ModulName;
-			// The enable field is set to Disabled; JobEnableCommand fills the same request object
-			// with Enabled.
-			CommInfo.mSendInfo3208.enable = ZalteVex.EJobEnable.Disabled;
+			// The enable field is the only one in which disabling and enabling differ.
+			CommInfo.mSendInfo3208.enable = this.mTargetState;
 			CIRAdapters.MAdapter3208.Run();
 			if (CommInfo.mRecvInfo3208.XYM != CIRComm.ERetCode.success)
 			{
 				CIRMessageBox.ShowInfo(CommInfo.mRecvInfo3208.retmsg);
-				this.EndText = "禁用作业操作失败:" + CommInfo.mRecvInfo3208.retmsg;
+				this.EndText = this.mActionName + "作业操作失败:" + CommInfo.mRecvInfo3208.retmsg;
 				return;
 			}
-			// The local job is marked Disabled only after the server reports success, so a failed
-			// call leaves the local state as it was.
-			job.IsEnable = EJobEnable.Disabled;
-			this.EndText = "禁用作业操作成功";
+			// The local job takes the target state only after the server reports success, so a
+			// failed call leaves the local state as it was.
+			job.IsEnable = this.mTargetState;
+			this.EndText = this.mActionName + "作业操作成功";
 		}
 
 		public override bool CanExecute(object parameter)
@@ -508,48 +519,24 @@
 	}
 	
 	/// <summary>
+	/// 命令：禁用作业
+	/// </summary>
+	public class JobDisableCommand : JobEnableSwitchCommand
+	{
+		public JobDisableCommand()
+			: base(EJobEnable.Disabled, "禁用")
+		{
+		}
+	}
+
+	/// <summary>
 	/// 命令：启用作业
 	/// </summary>
-	public class JobEnableCommand : CommandBase
+	public class JobEnableCommand : JobEnableSwitchCommand
 	{
 		public JobEnableCommand()
-		{
-			this.BeginText = "正在启用作业...";
-			this.EndText = "启用作业成功";
-		}
-		public override void RunWithReport(object param)
-		{
-			var job = param as CData_Job ?? CommandBase.SelectedJob;
-			if (job == null)
-			{
-				CIRMessageBox.ShowAlert("找不到作业，可能已删除或未编译！");
-				return;
-			}
-
-			// Fills the same shared request as JobDisableCommand, differing only in the enable
-			// value.
-			CommInfo.mSendInfo3208.svrid = job.Parent.Parent.Parent.Parent.Parent.Parent.CtlNode.CtlID;
-			CommInfo.mSendInfo3208.appid = job.Parent.Parent.Parent.Parent.Parent.Parent.AppID;
-			CommInfo.mSendInfo3208.flowid = job.Parent.Parent.Parent.Parent.FlowID;
-			CommInfo.mSendInfo3208.jobname = job.Name;
-			CommInfo.mSendInfo3208.modulname = job.ModulName;
-			CommInfo.mSendInfo3208.enable = ZalteVex.EJobEnable.Enabled;
-			CIRAdapters.MAdapter3208.Run();
-			if (CommInfo.mRecvInfo3208.XYM != CIRComm.ERetCode.success)
-			{
-				CIRMessageBox.ShowInfo(CommInfo.mRecvInfo3208.retmsg);
-				this.EndText = "启用作业操作失败:" + CommInfo.mRecvInfo3208.retmsg;
-				return;
-			}
-			// The local flag changes to Enabled only on success.
-			job.IsEnable = EJobEnable.Enabled;
-			this.EndText = "启用作业操作成功";
-		}
-
-		public override bool CanExecute(object parameter)
-		{
-			var item = parameter as CData_Job ?? CommandBase.SelectedJob;
-			return item != null;
+			: base(EJobEnable.Enabled, "启用")
+		{
 		}
 	}
 
